A settings screen or scene tool that lets someone pick a texture mode gets little help from TextureModeP. It can show the current mode's name, but it cannot ask which modes exist, move on to the following one, or turn a saved name back into a mode without falling back to the raw enum. Make these three things possible on the type itself. The modes should follow the type's own order and stepping should wrap around. Names should be read regardless of case, and unknown text, including bare numbers, should be rejected clearly. Existing behaviour stays as it is.

TextureModeP is a thin value type around TextureMode. It has a default of Point, an order taken from the enum's number, and a ToString that simply hands back Value.ToString(). That is enough to set a mode and to print it. It is not enough to choose one, because nothing on the wrapper says which modes exist, and the text it produces has no way back in.

The gap shows as soon as I imagine a filter option in a menu. Printing TextureModeP.Default gives "Point", but reading "Point" back means calling Enum.Parse on TextureMode and wrapping the result. Moving to the following mode means calling Enum.GetValues, searching it and handling the wrap by hand. Every such place would have to settle the same questions about order, duplicates and odd numbers, and would probably settle them differently. The wrapper already defines the order, so the answers belong here.

I want three public members that serve that one purpose: All for the list, NextMode for stepping, and Parse for reading a name. All is a read-only collection held in a static field beside Default. The wrapper is described as immutable and Default is already one instance handed to everybody, so handing out a fixed set of instances follows what the type does today. A plain array would let any caller overwrite an entry for everyone else, which is why I use ReadOnlyCollection.

Building the list needs some care. Enum.GetValues returns one entry per declared name, so two names sharing a number would appear as the same mode twice, and a menu would seem stuck on it. I skip a mode that the list already contains, which relies on the type's own equality. Enum.GetValues also sorts by unsigned magnitude, while CompareTo goes through Value.CompareTo, and the two disagree if a signed enum has a negative member. TextureMode probably has none, but sorting the list with the type's own comparison costs one line and means All always matches CompareTo.

For stepping, the obvious route is to find the index of the current mode and add one modulo the count. That goes wrong for a wrapper whose number belongs to no declared mode, since the constructor path through the implicit conversion takes any TextureMode value. The index would be -1, and adding one would land on the first entry even when the number sits between two declared modes. Instead I walk All and return the first mode that compares greater than this one, and fall back to All[0] when there is none. Wrapping and undeclared values then come out of the same rule.

Two examples make that concrete. Take a wrapper around (TextureMode)99, supposing 99 is above every declared number. Nothing in All is greater, so NextMode gives All[0], the lowest mode. Starting from that mode and stepping as many times as All has entries brings it back to itself, because each step moves to the next higher number and the last one wraps. All can never be empty, because TextureMode.Point exists and Default is built from it, so All[0] is safe.

For reading text, calling Enum.Parse directly on the input is tempting but too generous. It accepts "0" or "99" as readily as a name, and it accepts comma-separated lists, so a damaged setting could become a mode nobody declared. I compare the input with Enum.GetNames and only pass a matching declared name on to Enum.Parse. With that, "Point" and "point" both give a wrapper equal to Default, while "99", "blurry" and an empty string each raise a FormatException that quotes the text. The comparison is ordinal and ignores case, so the user's culture cannot change the result.

A null text is a different mistake from an unknown one, and it gets an ArgumentNullException naming the parameter. I don't trim the input: a name with spaces around it is rejected like any other unknown text, and a caller reading a loosely formatted file can trim before the call. I also leave out a quiet fallback to Default, because hiding a bad setting should be the caller's decision.

The round trip has one honest limit. For a value with no declared name, ToString returns the number as text, and Parse refuses numbers. I think that is right, since such a value was never a selectable mode, but the promise has to be worded with care, so the comment on ToString limits it to declared modes. The opening comment of the file also gains a sentence on the new role, because it currently describes only equality, order, hashing and conversions.

Existing callers should notice nothing. The sprite components set the property by converting a TextureMode to TextureModeP, and both conversion operators keep their present bodies, including the NullReferenceException for a null wrapper. Equality, hashing and the text from ToString are untouched as well. The two extra imports are for List and ReadOnlyCollection, both standard.

Tests should pin down that All contains Default, holds no two equal entries and rises strictly under CompareTo. They should check that every entry of All survives ToString followed by Parse, also when the name is upper-cased. Stepping from All[0] as many times as there are entries should visit each one and return to the start. Finally, null should raise ArgumentNullException, and "99", an empty string and a padded name should each raise FormatException.

@@ -2,9 +2,14 @@
  * Wraps a TextureMode enum value as an immutable scene property with value equality, ordering,
  * hashing and implicit conversions to and from TextureMode. Equality, hash and order all use the
  * enum value alone, which keeps them consistent with one another.
+ *
+ * For choosing a mode at run time it also lists the declared modes in that order, steps from one
+ * mode to the next and reads a mode back from its name.
  */
 using Halfling.Graphics;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Halfling.Scene.Dim2
 {
@@ -25,6 +30,11 @@
         /// The default texture mode is Point.
         /// </summary>
         public static readonly TextureModeP Default = new TextureModeP(TextureMode.Point);
+
+        /// <summary>
+        /// Every declared texture mode once, in ascending CompareTo order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TextureModeP> All = CreateAll();
 
         public override bool Equals(object obj)
         {
@@ -58,6 +68,22 @@
             return Value.CompareTo(textureModeP.Value);
         }
 
+        /// <summary>
+        /// Returns the declared mode that follows this one in All, wrapping to the first after the
+        /// last. A value that is not declared moves to the nearest declared mode above it.
+        /// </summary>
+        public TextureModeP NextMode()
+        {
+            foreach (TextureModeP mode in All)
+            {
+                if (mode.CompareTo(this) > 0)
+                {
+                    return mode;
+                }
+            }
+            return All[0];
+        }
+
         public override int GetHashCode()
         {
             return Value.GetHashCode();
@@ -82,6 +108,29 @@
             return !(textureModeP1 == textureModeP2);
         }
 
+        /// <summary>
+        /// Reads a mode from its declared name, ignoring case. Numbers and any other text throw
+        /// FormatException.
+        /// </summary>
+        public static TextureModeP Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            foreach (string name in Enum.GetNames(typeof(TextureMode)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new TextureModeP((TextureMode)Enum.Parse(typeof(TextureMode), name));
+                }
+            }
+            throw new FormatException("'" + text + "' is not the name of a texture mode.");
+        }
+
+        /// <summary>
+        /// Returns the mode's name. For a declared mode, Parse turns it back into an equal mode.
+        /// </summary>
         public override string ToString()
         {
             return Value.ToString();
@@ -97,5 +146,22 @@
             // Throws NullReferenceException for a null wrapper.
             return textureModeP.Value;
         }
+
+        private static ReadOnlyCollection<TextureModeP> CreateAll()
+        {
+            List<TextureModeP> modes = new List<TextureModeP>();
+            foreach (TextureMode value in Enum.GetValues(typeof(TextureMode)))
+            {
+                // Names that share a number would otherwise list the same mode twice.
+                TextureModeP mode = new TextureModeP(value);
+                if (!modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            // Enum.GetValues sorts by unsigned magnitude, which can differ from CompareTo.
+            modes.Sort();
+            return modes.AsReadOnly();
+        }
     }
 }
